Choosing the group contact with its identifier written without all leading zeros, such as "28" instead of "0000028", sets the radio's fixed called contact to the private default. Any zero-padding of the group identifier should count as the group contact, so the radio does not end up calling the wrong one.

The rule decides between two fixed identifiers by asking whether `initiativeParam.Value` equals `GroupCallIdentifier` character for character. That constant is "0000028", and its own comment says every other contact value falls back to `PrivateCallIdentifier`, which is "0000010". The test therefore depends on how the identifier is written as well as on which contact it names. The identifiers look like plain numbers padded to seven digits, so a shorter spelling of 28 most likely means the same contact, yet it lands on the private side.

With the value "28", the present comparison is false and the passive parameter receives "0000010". With the zeros ignored, both sides reduce to "28", the group branch runs and the parameter receives "0000028". The value "0000010" reduces to "10", which does not match, so it still gives "0000010", and "1" also stays private as the existing comment describes.

I compare both sides with their leading zeros stripped. Padding the input to the constant's length would also fix "28", but it would still miss a spelling with more zeros than the constant has. Parsing to a number would bring in a failure case for text that is not numeric, which today simply counts as not the group. The value written stays the full constant, so whatever reads the passive parameter still gets the seven-digit form. I leave surrounding spaces alone, since nothing here suggests they occur.

A null value needs care, because the equality operator accepts it today and answers false, while stripping zeros from null would throw. The check has to keep answering false there. An empty string or all zeros reduces to an empty string and does not match either. The comments that promise an exact match have to change too. A test should pin "28", "028" and "0000028" to the group identifier, and "10", "280", "0000000" and null to the private one.

@@ -20,10 +20,20 @@
         /// </summary>
         private const string PrivateCallIdentifier = @"0000010";
         /// <summary>
-        /// Group identifier: it is both the value compared against and the value written. Any other
-        /// contact value falls back to PrivateCallIdentifier.
+        /// Group identifier: it is both the value compared against, leading zeros aside, and the
+        /// value written. Any other contact value falls back to PrivateCallIdentifier.
         /// </summary>
         private const string GroupCallIdentifier = @"0000028";
+
+        /// <summary>
+        /// Tells whether a contact value names the group contact. Leading zeros are only padding,
+        /// so "28" and "0000028" are the same contact.
+        /// </summary>
+        private static bool IsGroupCall(string contactValue)
+        {
+            return contactValue != null
+                && contactValue.TrimStart('0') == GroupCallIdentifier.TrimStart('0');
+        }
 
         public override int GetLinkType()
         {
@@ -67,9 +77,9 @@
             // 800M模拟无线电台自动踢线配置   
             var passivityParam = GetPassivityPbByRelationIndex(relation, passivityParamBases, 0);
 
-            // This needs an exact string match. For example "0000028" stays "0000028", while "1"
-            // or "0000010" writes "0000010".
-            if (initiativeParam.Value == GroupCallIdentifier )
+            // Leading zeros do not matter. For example "28" and "0000028" both write "0000028",
+            // while "1" or "0000010" writes "0000010".
+            if (IsGroupCall(initiativeParam.Value))
             {
                 // 集群呼叫 无线电台 固定选呼联系人 复位为0000028
                 passivityParam.Value = GroupCallIdentifier;
